Choosing exit in the main menu closes the game abruptly: the quit request comes straight after the select sound starts, so the sound has little chance to be heard, and in the Unity editor nothing happens at all. Exiting should fade the screen to black first, with the intro logo sound silenced and further menu input ignored, and should also end play mode in the editor.

Exit is index 5 in the menu's dispatch. Today that branch starts m_selectSound and calls Application.Quit() in the very next statement. The one-shot is therefore only just requested when the application is told to close, so the player probably hears a clipped sound or none, and the picture vanishes without any transition. The neighbouring endings option, by contrast, sets the state to HIDDEN once it is chosen. Exit never does, and its own comment admits that in the editor the quit has no effect and the menu stays in SELECTING.

The simplest remedy would be a fixed delay before quitting, but that needs a made-up duration and leaves the menu sitting on screen. Hiding the interface first, as the endings option does, would clear the options but probably leave the background showing until the window closes. FadeTransition.FadeToBlackCallback suits this better: it takes a delegate to run when the screen is black, so the quit can wait for it and the sound gets the length of the fade to play. I also invoke IntroLogoCanvas.EvShutUpLogoSound before the fade, so the logo sound does not carry on over a darkening screen.

Waiting for a fade opens a window that does not exist now. If the state stayed in SELECTING, a second confirm press could start another fade and another sound, or the player could move the selection while the screen darkens. The exit branch therefore has to set HIDDEN like its neighbours. That makes the editor case matter more: with Application.Quit() ignored there, the fade would end on a black screen with input closed and no way back. So in the editor the final step sets EditorApplication.isPlaying to false, and everywhere else it calls Application.Quit(). The editor reference sits behind UNITY_EDITOR, because a player build cannot compile against that namespace.

Take m_selectedOptionIndex at 5 and one confirm press. In a build, the present lines play the sound and request the quit at once; the new ones silence the logo, begin the fade, play the sound, set HIDDEN, and request the quit only from the fade callback. In the editor, the same press now plays the sound and leaves the state at SELECTING, so it can be repeated indefinitely; afterwards it fades once and play mode stops. An index of 4 still opens the endings menu as before.

A test should pin down that choosing exit leaves the state at HIDDEN, that no quit is requested before the fade callback runs, and that a second confirm during the fade does nothing. One point still has to be checked: a platform that ignores Application.Quit(), such as a browser build, would be left on the black screen, so an exit option there would need separate treatment. MenuManager only calls ShowMainMenu on this class, so nothing changes for it.

@@ -299,10 +299,10 @@
                 break;
                 case 5:
                 // Exit Game
+                ExitGame();
                 RuntimeManager.PlayOneShot(m_selectSound);
-                // Application.Quit has no effect inside the Unity editor, and here the state stays
-                // SELECTING.
-                Application.Quit();
+                // The quit waits for the fade, so input must be closed in the meantime.
+                m_mainMenuState = MainMenuState.HIDDEN;
                 break;
             }
         }
@@ -380,6 +380,32 @@
         }
 
         /// <summary>
+        /// Silences the intro logo sound and closes the game once the screen has faded to black,
+        /// which gives the select sound time to play.
+        /// </summary>
+        private void ExitGame()
+        {
+            IntroLogoCanvas.EvShutUpLogoSound.Invoke();
+            FadeTransition.FadeToBlackCallback(delegate
+            {
+                QuitApplication();
+            });
+        }
+
+        /// <summary>
+        /// Application.Quit has no effect inside the Unity editor, so play mode is stopped there
+        /// instead. Otherwise the editor would be left on a black screen with input closed.
+        /// </summary>
+        private void QuitApplication()
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
+
+        /// <summary>
         /// Fades to black and sets the active scene graphics name, without firing the start event
         /// or loading a save.
         /// </summary>
